A Catch rule on RemoteCall is chosen by exception type alone. Code that can recover from only some exceptions of a type, such as one fault code, must take them all and rethrow the rest by hand, which skips the trace action. Code that builds a RemoteCall directly should be able to give Catch a condition, with rejected exceptions treated as if that rule were absent. Existing Catch calls must behave as before.

A rule registered through Catch is stored with its type and its function, and Execute picks the last one whose ExceptionType equals the thrown type or is a base of it. Nothing else about the exception takes part in that choice. For service calls this is coarse: a plain FaultException can stand for many server conditions, told apart only by its code. By the time the function sees the exception the rule has already won, so earlier rules no longer get a turn. The function can only throw again from inside the lambda, which loses the original stack trace if it throws the same object, and a caught exception is not passed to the trace action.

The condition therefore has to be part of the matching, not part of the handler. I add a two-argument Catch taking a condition and the function, and let each stored handler answer whether it matches. The type test moves into that answer and runs first, so the cast to E is safe when the condition is evaluated. The one-argument Catch forwards with a condition that is always true, so there is one registration path and its outcome does not change.

Take a rule for FaultException that should apply only when Code.Name is "Busy". Under the present lines, a fault with code "Busy" and one with code "Denied" both match on type and both reach the function. With the condition, "Busy" still reaches it, while "Denied" is rejected and the search moves to rules registered earlier; if none accepts it, it is traced and rethrown. If Catch<Exception> was registered before the conditional rule, "Denied" goes to that one instead.

Selection switches from LastOrDefault to FindLast on the list. Both yield the last match, but LastOrDefault with a predicate may visit every element from the front, which would run conditions of rules that cannot win. FindLast walks backwards and stops at the first acceptance, so a condition runs only if no later rule has taken the exception. A condition that itself throws replaces the exception being handled, so conditions should be simple tests; I do not want to swallow such a failure silently.

The new overload returns RemoteCall<I, T> instead of IRemoteCall<T>. The interface does not gain the overload here, because extending it would oblige every implementer to follow, so returning the class is what lets two conditional rules be chained before the interface methods take over. WcfClientAsync already constructs a RemoteCall itself, so direct construction is an established use. Tests should pin down an accepted condition, a rejected one with no other rule, a rejected one falling back to an earlier rule, and an unconditional rule still catching a subclass of its type.

@@ -50,7 +50,14 @@
       }
 
       public virtual IRemoteCall<T> Catch<E>(Func<E, T> func) where E : Exception {
-         ExceptionHandler<E> handler = new ExceptionHandler<E>(typeof(E), func);
+         return Catch<E>(e => true, func);
+      }
+
+      // Handles only those exceptions of type E for which the condition holds; for any other the
+      // rule counts as not registered. Returns the class rather than the interface, so that
+      // several conditional rules can be chained.
+      public virtual RemoteCall<I, T> Catch<E>(Func<E, bool> condition, Func<E, T> func) where E : Exception {
+         ExceptionHandler<E> handler = new ExceptionHandler<E>(typeof(E), condition, func);
          ExceptionsCaught.Add(handler);
          return this;
       }
@@ -87,7 +94,10 @@
             // Catch<TimeoutException>; a TimeoutException picks the second, but with the order
             // reversed the Exception handler takes it. A caught exception is not passed to the
             // trace action.
-            IExceptionHandler<T> last = ExceptionsCaught.LastOrDefault(x => x.ExceptionType == eType || eType.IsSubclassOf(x.ExceptionType));
+            // A handler whose condition rejects the exception is passed over; if none is left, the
+            // exception is traced and rethrown. FindLast searches backwards, so the conditions of
+            // handlers registered before the winning one are not evaluated.
+            IExceptionHandler<T> last = ExceptionsCaught.FindLast(x => x.Matches(ex));
             if (last != null) {
                return last.Invoke(ex);
             }
@@ -115,7 +125,7 @@
 
       #region IExceptionHandler Interface
       interface IExceptionHandler<T2> {
-         Type ExceptionType { get; }
+         bool Matches(Exception ex);
          T2 Invoke(Exception ex);
       }
       #endregion
@@ -123,10 +133,17 @@
       #region ExceptionsCaught Handler
       class ExceptionHandler<E> : IExceptionHandler<T> where E : Exception {
          public Type ExceptionType { get; private set; }
+         public Func<E, bool> Condition { get; private set; }
          public Func<E, T> ErrorHandler { get; private set; }
-         public ExceptionHandler(Type type, Func<E, T> func) {
+         public ExceptionHandler(Type type, Func<E, bool> condition, Func<E, T> func) {
             ExceptionType = type;
+            Condition = condition;
             ErrorHandler = func;
+         }
+         public bool Matches(Exception ex) {
+            Type eType = ex.GetType();
+            // The type is tested first, so the cast for the condition cannot fail.
+            return (ExceptionType == eType || eType.IsSubclassOf(ExceptionType)) && Condition((E)ex);
          }
          public T Invoke(Exception ex) {
             return ErrorHandler((E)ex);
